An InvalidInternalStateException signals that an internal consistency check failed, yet all it can carry about the mismatch is free text. Whoever throws it has to work the expected and the actual state into the message by hand or leave them out, and code that catches it cannot get at the two values. Let throwers hand over both states, with or without a controller, so that they appear in the message in one uniform form and can be read from the caught exception. Existing ways of creating the exception must keep working and keep their message text.

The class exists for one situation: an internal consistency check fails, and its summary points to Assert.easyAssert failures as the typical case. Such a check nearly always compares something that should hold with something that does hold. The constructors here take a logger, a method name and a text, with or without a controller, and hand them straight to the base class. Neither side of the comparison has a place of its own.

In practice the thrower either writes something like "Unexpected tab count" and loses the numbers, or concatenates them in whatever wording comes to mind. For a failure that should never happen and is hard to reproduce, those two values are usually the first thing one wants to know. A catch block is no better off, because it would have to parse them back out of the text.

I want two further constructors that accept an expected and an actual state, one with the controller and one without, since that is the split the class already follows. Each stores the two values in read-only properties and passes an extended message to the base constructor. I type the states as object because a consistency check may compare counts, enum values, strings or whole components, and a narrower type would push callers back to converting by hand.

The text has to be complete before the base constructor runs. BaseException receives the logger together with the message, so it probably logs during construction; anything I added afterwards would be missing from the log. That rules out assembling the message in the constructor body, and a private static method called from the base initialiser is the natural solution. It also keeps the wording identical for both constructors. Overriding Message in this class would be another route, but it would leave whatever the base does with the raw text unchanged, so I prefer to extend the argument.

Take a check that expects 3 tabs and finds 2, with the text "Unexpected tab count". Today the base class gets exactly "Unexpected tab count" unless the caller builds more into it. With the new constructor it gets "Unexpected tab count (expected: 3, actual: 2)", and ExpectedState and ActualState return 3 and 2. If the actual value is null, the same call yields "Unexpected tab count (expected: 3, actual: null)". Plain concatenation would print nothing there, which is misleading precisely when a missing object is the fault, so I spell null out.

Overload resolution needs some care. The variant without a controller has five parameters, and there is probably already a five-parameter constructor that takes a controller and a nested exception. A call that passes a literal null as controller could then fit both. Because my last two parameters are object, the string and exception parameters of the other constructor are the more specific match, so such a call still binds as it does today. Had I declared the states as strings, a call with null in both the controller and the exception position would become ambiguous. The variant with a controller has six parameters and does not compete with a five-argument call.

There are limits I accept. On an exception created through the other constructors both properties are null, which looks the same as a state that was given as null; the property comments say so, and the message tells the two apart. The values are turned into text by their own ToString, so a state whose ToString throws would hide the real failure, and callers should pass simple values. I add no variant that combines the states with a nested exception, since a failed comparison seldom has another exception as its cause.

A test should pin down the text handed to the base for both new constructors, including a null on either side, and check that the properties return the very objects passed in. It should also confirm that the three-argument form without a controller passes its message on untouched and leaves both properties null. A compile-level case with a null controller and a nested exception is worth having, to guard the overload choice. Whether anything serialises these exceptions still has to be checked, as the stored states may be arbitrary objects.

@@ -6,9 +6,20 @@
     /// <summary>
     /// This exception is thrown when the internal consitency check fails.
     /// Use for Assert.easyAssert failures 
+    /// If the expected and the actual state are known, pass both so that they appear in the message.
     /// </summary>
     public class InvalidInternalStateException : BaseException
     {
+        /// <summary>
+        /// The state the consistency check expected; null if it was null or not given.
+        /// </summary>
+        public object ExpectedState { get; private set; }
+
+        /// <summary>
+        /// The state the consistency check found; null if it was null or not given.
+        /// </summary>
+        public object ActualState { get; private set; }
+
         /// <summary>
         /// Constructor for exceptions thrown in a controller after Oberon Context has been established.
         /// </summary>
@@ -22,6 +33,22 @@
         }
 
         /// <summary>
+        /// Constructor for failed checks in a controller where the expected and the actual state are known.
+        /// </summary>
+        /// <param name="logger">Context logger instance</param>
+        /// <param name="controller">Current Controller</param>
+        /// <param name="methodName">the name of the method in which the exception was thrown.</param>
+        /// <param name="msg">Explanation of the exception, both states are appended to it</param>
+        /// <param name="expected">the state the check expected, may be null</param>
+        /// <param name="actual">the state the check found, may be null</param>
+        public InvalidInternalStateException(Logger logger, IComponentController controller, string methodName, string msg, object expected, object actual)
+            : base(logger, controller, methodName, AppendStates(msg, expected, actual))
+        {
+            ExpectedState = expected;
+            ActualState = actual;
+        }
+
+        /// <summary>
         /// Overloading for environments without access to ComponentController
         /// </summary>
         /// <param name="logger">Component logger instance</param>
@@ -30,6 +57,21 @@
         public InvalidInternalStateException(Logger logger, string methodName, string message)
             : base(logger, methodName, message)
         {
+        }
+
+        /// <summary>
+        /// Overloading for failed checks with known states, without access to ComponentController
+        /// </summary>
+        /// <param name="logger">Component logger instance</param>
+        /// <param name="methodName">the name of the method in which the exception was thrown.</param>
+        /// <param name="message">Explanation of the exception, both states are appended to it</param>
+        /// <param name="expected">the state the check expected, may be null</param>
+        /// <param name="actual">the state the check found, may be null</param>
+        public InvalidInternalStateException(Logger logger, string methodName, string message, object expected, object actual)
+            : base(logger, methodName, AppendStates(message, expected, actual))
+        {
+            ExpectedState = expected;
+            ActualState = actual;
         }
 
         /// <summary>
@@ -63,5 +105,13 @@
             : base(logger, methodName, message, nestedException)
         {
         }
+
+        /// <summary>
+        /// Appends both states to the explanation. A missing state is written as "null".
+        /// </summary>
+        private static string AppendStates(string message, object expected, object actual)
+        {
+            return message + " (expected: " + (expected ?? "null") + ", actual: " + (actual ?? "null") + ")";
+        }
     }
 }
